When a shop that is already registered calls Register again, only its register time is refreshed. The shopName it passes in is ignored. A shop renamed after its first registration therefore keeps its old name in the transfer state table for good, and anything that shows registered shops by name shows the wrong one.

Re-registration should bring the stored name up to date whenever the shop reports a different one. A caller that passes no name, or only blanks, must not erase a name that is already stored. First registrations and the register-time refresh should behave as they do now.

Register does two jobs. It calls LoadRegister to find the Transfer_TransferStateInfo row for the shop code. If there is no row, it builds a new one with LastRegisterTime, ShopCode and ShopName and hands it to a GSI DataWriter as an insert. If a row exists, it only sets LastRegisterTime and hands the row over as an update. SaveAndClear does the write, and its result is returned.

The weakness is in the second branch. Register takes shopName as a parameter but reads it only when it creates a row. The comment above the branch says as much: "Otherwise only the register time is updated." The stored name is therefore whatever the shop was called on the day it first registered. The callers I know of pass the local shop's current code and name at start-up, so the caller always has the right name on hand, and the logic simply throws it away.

An example makes this concrete. Suppose a row for S001 holds ShopName "总店". A later call Register("S001", "总店（旗舰）") today goes down the update branch. LastRegisterTime becomes the current second, ShopName stays "总店", and the call returns true. The caller has no sign that its name was dropped. With the fix, the same call sets ShopName to "总店（旗舰）" on the loaded row before AddUpdateObject. The update should then carry the new name to the table, because the row is a complete mapped object and the writer probably writes all of its mapped columns, just as it already does for LastRegisterTime.

The row LoadRegister returns is detached, since its session is closed before the return. Setting a property on it and passing it to the separate DataWriter is exactly what the current code does for the time. Changing ShopName the same way needs no new path to the database, and that is why I keep the fix inside the existing else branch instead of issuing a separate update or query.

The main edge case is a caller that does not know the name. shopName is an ordinary string parameter, so null or an empty string can arrive. Copying the parameter over unconditionally would turn such a call into a wipe of a good stored name. That would be worse than the stale name it replaces. So a name that is null, empty or only whitespace never replaces the stored one. The time still refreshes in that case, which matches today's behaviour for such calls.

The comparison itself is ordinal and null-safe. string.Equals with StringComparison.Ordinal treats a null stored name as different from any real reported name. A row that was once inserted without a name therefore gets one the next time the shop registers with its name. I do not compare case-insensitively or trim the stored value. A name that differs only in case or spacing is still a different name the shop chose to report, and storing exactly what it sends keeps the rule simple. When the names match, nothing changes, but AddUpdateObject runs anyway because the time always changes. So skipping the assignment for equal names saves no write. It only keeps the intent readable.

I put the decision in a small private static helper placed just before LoadRegister, with a Chinese summary like the other members. The else branch then reads as "refresh time, refresh name if the shop reports a new one". An inline condition would work too. But the blank-name rule and the ordinal comparison are the part a reader needs to trust, and a named check keeps them in one spot. The helper is private, so nothing outside the class can come to depend on it.

The insert branch stays as it is. A first registration already stores shopName as given. Applying the blank-name rule there would change nothing, because there is no earlier name to protect. The step numbers stay as they are as well. The name check runs under step 5 with the time assignment, so an exception there still logs "向服务器注册失败5" exactly as a failure in the time assignment would. The insert flow, the SaveAndClear result and the catch that returns false are left alone.

Some comments become false and have to change. The class header says Register refreshes LastRegisterTime on the existing row, and it needs to mention the name. The comment above the branch says only the register time is updated, and it has to say the name is refreshed too when a usable one is reported. The method's doc block documents shopCode but not shopName. Since shopName now matters for existing rows, its param entry should say how it is used and that a blank value leaves the stored name alone.

For callers the change in behaviour is narrow. A shop that re-registers under the same name sees no difference. A shop that re-registers under a new non-blank name now has that name stored. Return values are unchanged: true or false still comes straight from SaveAndClear or the catch. The existing checks, registering S001 as "总店" and reading that name back through LoadRegister, go through the insert branch or re-register with the same name, so they keep passing.

A test should pin down three things against a shop that is already registered. Registering again with a different name makes LoadRegister return the new name, and LastRegisterTime is no earlier than before. Registering again with null and with "   " leaves the stored name untouched and still returns true. Registering again with the same name leaves it unchanged. A fourth case is a row whose ShopName is null: it should take the name from the next call that supplies one.

One thing I am deliberately not doing is touching the case of several rows sharing a shop code. LoadRegister hands back the first row of the query result, and only that row gets the new name, just as only that row gets the new time today. Keeping duplicates in step is a separate question about how rows are chosen, not about losing the reported name.

@@ -1,7 +1,8 @@
 /*
  * Records that a shop has registered with the server by keeping one Transfer_TransferStateInfo row
  * per shop code. Register looks up the row through LoadRegister's NHibernate query, then inserts a
- * new row or refreshes LastRegisterTime on the existing one. The write goes through a DataWriter
+ * new row or refreshes LastRegisterTime on the existing one, together with ShopName when the shop
+ * reports a different, non-blank name. The write goes through a DataWriter
  * on the GSI connection. A progress counter is written into the error log so a failed registration
  * shows which stage it reached.
  */
@@ -31,6 +32,10 @@
         /// 向服务器注册
         /// </summary>
         /// <param name="shopCode"></param>
+        /// <param name="shopName">
+        /// The shop's current name. It is stored on first registration and replaces the stored
+        /// name on later registrations when it differs; a null or blank name keeps the stored one.
+        /// </param>
         /// <returns></returns>
         public bool Register(string shopCode,string shopName)
         {
@@ -45,7 +50,8 @@
                 DataWriter dw = new DataWriter(ConnectionTargetType.GSI);
                 _step = 3;
                 // No existing row means a first registration, so a new row is inserted with the
-                // shop's code and name. Otherwise only the register time is updated.
+                // shop's code and name. Otherwise the register time is updated, and the name is
+                // updated as well when the shop reports a different, non-blank one.
                 if (transfer_TransferState == null)
                 {
                     _step = 4;
@@ -61,6 +67,12 @@
                     _step = 5;
                     transfer_TransferState.LastRegisterTime =
                         System.DateTime.Parse(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    // A shop renamed since it last registered reports its new name here, so the
+                    // stored name follows it instead of staying at the first registration's value.
+                    if (IsShopNameChanged(transfer_TransferState.ShopName, shopName))
+                    {
+                        transfer_TransferState.ShopName = shopName;
+                    }
                     dw.AddUpdateObject(transfer_TransferState);
                 }
                 _step = 6;
@@ -73,6 +85,22 @@
                 XLog.WriteError("向服务器注册失败" + _step, e);
                 return false;
             }
+        }
+        /// <summary>
+        /// 判断是否需要更新店铺名称
+        /// </summary>
+        /// <param name="storedName"></param>
+        /// <param name="reportedName"></param>
+        /// <returns></returns>
+        private static bool IsShopNameChanged(string storedName, string reportedName)
+        {
+            // A missing or blank name says nothing about the shop, so it never replaces the
+            // stored one.
+            if (reportedName == null || reportedName.Trim().Length == 0)
+            {
+                return false;
+            }
+            return !string.Equals(storedName, reportedName, System.StringComparison.Ordinal);
         }
         /// <summary>
         /// 查询注册记录
